Several screens work out a marble's stats at a given level by hand, each repeating the same sum: the first entry of weight, maxShootSpeed or aimLine plus (level − 1) times the second entry. None of them checks the list lengths, so a marble row with only a base value, or with an empty list, throws out of the UI. The marble config should answer "what is this stat at level N" by itself, for weight, shoot speed and aim line. It should treat a missing growth entry as no growth, and an empty list as zero.

The class is a plain config record. Its list fields weight, maxShootSpeed and aimLine are filled by the config loader through the [Assignment] properties. The class says nothing about what each index means. The summary above model_lib only warns that the lists are independent and that readers must check lengths. In practice the program already gives them a fixed shape. The detail and result screens compute maxShootSpeed[0] + (level − 1) * maxShootSpeed[1], and the result screen does the same with aimLine. The result screen also reads weight[1] as the per-level weight delta. So index 0 is the level-1 value and index 1 is the growth per level. That convention lives only in the callers, and every caller indexes [1] blindly.

That is the gap. A marble with maxShootSpeed = [10, 2] at level 3 gives 10 + 2 * 2 = 14 today, which is fine. If a designer leaves the growth column empty, so maxShootSpeed = [10], the same expression throws on [1]. Nothing in the record offers a safe way to ask for the levelled value. I want the record itself to expose one accessor per levelled stat. That keeps the index convention in one place, next to the fields it describes.

I add three public methods: GetWeightAtLevel, GetMaxShootSpeedAtLevel and GetAimLineAtLevel. Each delegates to a private static ValueAtLevel helper. I put the weight and speed accessors right after the maxShootSpeed property and the aim accessor after aimLine, so each sits by its data. The shared helpers go at the bottom of the class. aimLine is a List<int>, while the other two are List<float>. So the helper has two overloads, and both return float. That matches how callers use the aim value today: they compute the int sum and store it in a float currAim. An int overload keeps the sum in int before widening. The result for real data is therefore exactly what the caller's expression gives now.

I considered one generic helper over IList<T>. C# cannot do the arithmetic on an unconstrained T without extra machinery. Two small overloads are simpler and match the file's plain style. I also considered turning the levelled values into computed properties. They need a level argument, though, and a property would look like config data that the loader might try to assign. Methods carry no [Assignment] attribute, so the loader probably ignores them, the same way it only cares about the attributed properties. That still has to be checked against the loader, but it fits how the attribute is used throughout the class.

The edge cases are these. A null or empty list returns 0. A list with one entry returns that entry for any level, meaning no growth. A level of 1 or below returns the base value. The old expression at level 0 would give 10 + (−1) * 2 = 8 for [10, 2], and a level below 1 is not a real marble level. Under the new code, [10, 2] at level 3 is still 14. [10] at level 3 is 10 instead of an exception. aimLine = [5, 1] at level 4 is 8 either way. Only the first two entries are read, so any extra entries are ignored, the same as in the callers' expressions.

The existing properties, their names and the loader-facing shape stay exactly as they are. Every current caller keeps compiling and gets the same values, and moving the screens onto the new accessors can follow separately. I also extend the summary comment above model_lib. It now states the index-0/index-1 convention for the three levelled lists and points to the accessors. Its existing statement that readers must check lengths stays true for the other lists.

A test should pin down several cases: [10, 2] at levels 1 and 3 giving 10 and 14, [10] at level 5 giving 10, an empty and a null list giving 0, level 0 returning the base, and aimLine [5, 1] at level 4 giving 8.

@@ -33,7 +33,9 @@
     /// <summary>
     /// model_lib, weight, maxShootSpeed and the other list fields are independent lists; nothing in
     /// this class ties their lengths together, so code that reads one index across several of them
-    /// has to check each length.
+    /// has to check each length. For weight, maxShootSpeed and aimLine, index 0 holds the level-1
+    /// value and index 1 the growth per level; the level accessors below read them that way and
+    /// tolerate short or empty lists.
     /// </summary>
     [Assignment]
     public List<string> model_lib { get; private set; }
@@ -41,6 +43,20 @@
     public List<float> weight { get; private set; }
     [Assignment]
     public List<float> maxShootSpeed { get; private set; }
+    /// <summary>
+    /// Weight at the given marble level: weight[0] plus (level - 1) steps of weight[1].
+    /// </summary>
+    public float GetWeightAtLevel(int level)
+    {
+        return ValueAtLevel(weight, level);
+    }
+    /// <summary>
+    /// Max shoot speed at the given marble level: maxShootSpeed[0] plus (level - 1) steps of maxShootSpeed[1].
+    /// </summary>
+    public float GetMaxShootSpeedAtLevel(int level)
+    {
+        return ValueAtLevel(maxShootSpeed, level);
+    }
     [Assignment]
     public int unlockPrice_coin { get; private set; }
     [Assignment]
@@ -51,6 +67,13 @@
     public List<int> upgradePrice_marble { get; private set; }
     [Assignment]
     public List<int> aimLine { get; private set; }
+    /// <summary>
+    /// Aim line length at the given marble level: aimLine[0] plus (level - 1) steps of aimLine[1].
+    /// </summary>
+    public float GetAimLineAtLevel(int level)
+    {
+        return ValueAtLevel(aimLine, level);
+    }
     [Assignment]
     public float obstacleBouncinessLost { get; private set; }
     [Assignment]
@@ -61,4 +84,24 @@
     public List<float> mapDragRate { get; private set; }
     [Assignment]
     public int drag_rg { get; private set; }
+
+    private static float ValueAtLevel(List<float> values, int level)
+    {
+        if (values == null || values.Count == 0)
+            return 0f;
+        float baseValue = values[0];
+        if (values.Count < 2 || level <= 1)
+            return baseValue;
+        return baseValue + (level - 1) * values[1];
+    }
+
+    private static float ValueAtLevel(List<int> values, int level)
+    {
+        if (values == null || values.Count == 0)
+            return 0f;
+        int baseValue = values[0];
+        if (values.Count < 2 || level <= 1)
+            return baseValue;
+        return baseValue + (level - 1) * values[1];
+    }
 }
